Let the key settings updates change a key's tile placement. A speaker channel key can be given a tile position and tile size when it is created, but its settings update accepts neither. The VPW settings update accepts a size but no position. Moving or resizing such a tile therefore cannot be done along with the rest of the key's settings.

Both updates should accept an optional tile position, and the speaker channel update an optional tile size as well. When a caller leaves these new values out, the stored ones must stay as they are, so existing calls behave as before.

UpdateKeyEntry_SpeakerChannel takes line mode, style, paging options, a linked appearance and a key index, but nothing about the tile. The only thing it writes to the position near the end is KeyIndex, and then it goes straight on to the speaker key properties. UpdateKeyEntry_VPW is halfway there: it takes a tileSize and hands it to SetKeyPositionSettings, but it has no tile position to hand over. Creation of a speaker channel key does take both values; the move and alias code already passes a tilePosition and a tileSize to CreateKeyEntry_SpeakerChannel. So a placement chosen at creation cannot be revised through the matching settings update.

I add the new values as trailing optional parameters that default to null. Ordinary calls with the present argument lists still compile and mean the same thing. A separate overload would repeat two already very long signatures for no gain. Because the defaults change the compiled signature, any assembly that calls these methods has to be rebuilt together with this one, which is probably what happens anyway.

The point that needs care is what null means. For an update it has to mean that the caller did not ask for a change, because every existing call will now supply null without knowing it. Assigning tilePosition without a condition would wipe the stored placement on every old-style update. A small private helper, SetRequestedTilePosition, therefore assigns only when the value is present, and both updates use it so they cannot drift apart. The price is that neither update can clear a tile position. I accept that, and the summary of the helper says so.

Tile size needs slightly different treatment in the two methods. The speaker channel update has never touched the size, and I do not want to rely on what SetTileSize does with a null, since it may well fall back to some default. So there I call it only when tileSize has a value. In the VPW update the size already goes through SetKeyPositionSettings, whose last statement calls SetTileSize whatever it is given. I leave that as it is: a null size in a VPW update has a present effect that callers may count on.

I considered putting the position into SetKeyPositionSettings itself. The appearance key code calls that method too, so an extra argument there would widen a shared routine for the sake of one caller. Setting the position in the VPW delegate, right after WireUpKeyEntryUpdate(key1) and before SetKeyPositionSettings, keeps the change local. It also means the position is in place before the size is applied, and the speaker channel update follows the same order.

Take a speaker channel key stored at key index 4 with tile position A and size S. Today an update with keyIndex -1 leaves all three alone, and there is no way to ask for position B. With the new parameters, the same call without tile arguments still leaves 4, A and S. A call with keyIndex -1, tilePosition B and no size gives index 4, position B and size S. For a VPW key at position A, a call with tilePosition B ends at B, while a call that omits it stays at A, with its size argument handled as it is now.

A few edge cases follow from this. The tile position is independent of the key index, so a keyIndex of -1 does not block a tile move in either method. A key position that has no tile position yet receives one if the caller sends it, which seems right for a deliberate settings change. I add no check that two tiles do not overlap; whether the layout code prevents that before calling still has to be checked.

Tests should pin down that omitting the new arguments preserves a stored tile position in both updates and a stored size in the speaker channel update. They should also show that position and size can each be changed alone on a speaker channel key, that a tile move works with keyIndex -1, and that a VPW update carrying both a position and a size stores both. One further case should confirm that a moved tile is still there after the entry is loaded again.

@@ -323,6 +323,19 @@
 
             keyPosition.SetTileSize(keyEntry.EntryType, tileSize);
         }
+
+        /// <summary>
+        /// Moves the tile to the requested position. Null means that the caller did not ask for a
+        /// move, so the stored tile position is kept. A tile position can therefore be set here,
+        /// but not cleared.
+        /// </summary>
+        private static void SetRequestedTilePosition(KeyPosition keyPosition, KeyTilePosition? tilePosition)
+        {
+            if (tilePosition.HasValue)
+            {
+                keyPosition.TilePosition = tilePosition;
+            }
+        }
         #endregion KeyList objects
 
         #region Paged key support
@@ -390,9 +403,10 @@
         /// The checks run in a fixed order, before any wire-up or change: user-configurable,
         /// speaker channel type, row versions, then linked appearance. The position is taken from
         /// the first load, before LoadRefForKeyEntry replaces keyEntry. A keyIndex of -1 keeps the
-        /// stored index.
-        /// </summary>
-        public KeyEntry UpdateKeyEntry_SpeakerChannel(int keyEntryId, string keyEntyRowVersion, string[] speakerKeyRowVersions, KeyLineMode lineMode, bool readOnly, KeyStyle style, bool latchingEnabled, bool autoAnswer, SpeakerPriority priority, bool enableSpeakerPaging, int speakerPage, int? linkedAppearanceId, short keyIndex)
+        /// stored index. A null tilePosition or tileSize keeps the stored tile position or size,
+        /// and each of them can be changed without the other.
+        /// </summary>
+        public KeyEntry UpdateKeyEntry_SpeakerChannel(int keyEntryId, string keyEntyRowVersion, string[] speakerKeyRowVersions, KeyLineMode lineMode, bool readOnly, KeyStyle style, bool latchingEnabled, bool autoAnswer, SpeakerPriority priority, bool enableSpeakerPaging, int speakerPage, int? linkedAppearanceId, short keyIndex, KeyTilePosition? tilePosition = null, KeyTileSize? tileSize = null)
         {
             KeyEntry keyEntry = _dataAccess.LoadKeyEntry(keyEntryId);
             KeyPosition keyPosition = keyEntry.GetKeyPositionForPageOrFirst(KeyEntry.kFixedKeysPage);
@@ -432,6 +446,15 @@
                 keyPosition.KeyIndex = keyIndex;
             }
 
+            // Tile changes do not depend on the key index, so they apply even when it is -1. A
+            // null tile size is not passed on, so callers that send none leave the stored size
+            // alone.
+            SetRequestedTilePosition(keyPosition, tilePosition);
+            if (tileSize.HasValue)
+            {
+                keyPosition.SetTileSize(KeyEntryType.SpeakerChannel, tileSize);
+            }
+
             speakerChannelKey.SpeakerKey.LatchingEnabled = latchingEnabled;
             speakerChannelKey.SpeakerKey.AutoAnswer = autoAnswer;
             speakerChannelKey.SpeakerKey.AllowPaging = enableSpeakerPaging;
@@ -563,9 +586,10 @@
         /// UI update for a VPW key. The row version checker throws ConcurrencyException on any
         /// mismatch. The key mover does nothing. The read-only value reaches the entry only through
         /// SetKeyPositionSettings, so it is applied only when the chosen position is on the fixed
-        /// keys page.
-        /// </summary>
-        public KeyEntry UpdateKeyEntry_VPW(int keyEntryId, string keyEntryRowVersion, string pbxAppearanceLinkRowVersion, KeyStyle style, KeyLineMode lineMode, bool readOnly, int pbxAppearanceId, bool alertEnabled, short alertNumber, short keyIndex, short page, KeyTileSize? tileSize)
+        /// keys page. A null tilePosition keeps the stored tile position, while tileSize is always
+        /// passed on to SetKeyPositionSettings.
+        /// </summary>
+        public KeyEntry UpdateKeyEntry_VPW(int keyEntryId, string keyEntryRowVersion, string pbxAppearanceLinkRowVersion, KeyStyle style, KeyLineMode lineMode, bool readOnly, int pbxAppearanceId, bool alertEnabled, short alertNumber, short keyIndex, short page, KeyTileSize? tileSize, KeyTilePosition? tilePosition = null)
         {
             RowVersionCheckerDelegate rowVersionChecker = (theRowVersion1, theRowVersion2) =>
             {
@@ -581,7 +605,9 @@
                 // and wires it up before SetKeyPositionSettings changes it.
                 var key1 = key.GetKeyPositionForPageOrFirst(page);
                 WireUpKeyEntryUpdate(key1);
-                SetKeyPositionSettings(key, key1, keyIndex, page, tileSize,readOnly);
+                // The tile position is set before the size, as in the speaker channel update.
+                SetRequestedTilePosition(key1, tilePosition);
+                SetKeyPositionSettings(key, key1, keyIndex, page, tileSize, readOnly);
 
             };
             MoveKeyDelegate keyMover = key =>
